In multi-node mode, refreshing the node choices on the credit order-entry control clears the node selector, even though the security being ordered is still chosen. The operator has to notice the blank and choose the node again, and the shareholder account is reloaded against that blank node. After a refresh the control should still have a node: the one the operator picked by hand if it is still offered, otherwise the one mapped to the security's exchange. The shareholder accounts should be reloaded at most once per refresh, for the node that ends up selected.

SetByNodeChanged is the entry point for a refresh of the node choices. Today it does two things: InitNodes refills the list, and SetControlShowType decides what is shown. In multi-node mode InitNodes finishes by setting cbeNode.SelectedIndex to -1, and its comment leaves the choice of a node to SetNodeValueBySecurity. Nothing in SetByNodeChanged makes that second call, so the refresh ends on a blank node whatever stood there before.

Blank is a fair start for an empty form, but a poor result for a form that is half filled in. The control calls SetNodeValueBySecurity elsewhere, most likely when a security is chosen. An operator whose security is already in place gives it no reason to run again, so the selector probably stays empty until the security is chosen afresh or the node is picked by hand.

The shareholder side suffers as well. A node change reloads the shareholder accounts, because the key of the saved default includes CurrentNodeID. When the refill drops the selection to -1, that reload runs for a node that is no longer there. CurrentNodeID presumably follows the selector, so the saved default for the real node is not found at that moment and the account falls back to whatever the reload picks without one.

The simplest remedy is to call SetNodeValueBySecurity straight after InitNodes. That fixes the blank, but it overrides a deliberate choice. The selector is an ordinary list and its change handler responds to any new selection, so an operator can move an order to a node other than the mapped one. Sending that order silently back to the mapped node during a background refresh is worse than a blank, because a blank at least gets noticed.

The opposite remedy is to remember whichever node is selected and put it back. That fails in the other direction. Suppose the node was chosen automatically from the exchange mapping and the refresh happens because the mapping has moved. The old node may still be offered, and restoring it would pin the order to a node the exchange no longer uses. The control therefore has to know whether the current node was picked by hand or merely follows the security.

I record that in handPickedNodeLabel. It is null while the node follows the security, and it holds the label of the operator's choice otherwise. The change handler is the natural place to set it, since every selection passes through there, but the handler also fires when the control itself sets the node. So SetNodeValueBySecurity raises isFollowingSecurity around its work, and the handler records a pick only when that flag is down. The selection logic itself moves unchanged into SelectNodeBySecurity, so the public method keeps its name and its meaning for existing callers.

SetNodeValueBySecurity also clears the remembered pick before it selects. Calling it overrides the operator's node today, and it should go on doing so: a hand pick belongs to the order being entered, not to the next security. If the pick survived that call, a later refresh would bring back a node chosen for a different security.

RestoreNode then applies the rule after the refill. In multi-node mode with a remembered pick, it looks the label up in the new items and selects it if it is there. In every other case it calls SetNodeValueBySecurity, which follows the mapping and forgets the pick. That covers a picked node that has disappeared, a control that was following the mapping all along, and a switch to single-node mode, where an old pick has no meaning and must not come back when multi-node mode returns.

The refill and the restore together move the selection at least twice in the common case, to -1 and then to the final node. If the handler reloaded on each step, the accounts would be fetched once for a blank node and again for the right one. While isRefillingNodes is set, the handler only marks isShareholderReloadDue and returns. SetByNodeChanged reloads afterwards if the mark is set and a security is present. I prefer the mark to an unconditional reload because a refresh that raises no selection change then leaves the accounts alone, just as it does now.

Take a security whose exchange maps to node 2, with nodes 1, 2 and 3 offered, and no hand pick. Under the present lines a refresh takes the selector from node 2 to index -1 and stops there, with the accounts reloaded for no node. Under the new lines the selector passes through -1, SetNodeValueBySecurity picks node 2 again, and one reload follows for node 2. If the mapping has moved to node 3 by then, the result is node 3, which a plain restore would have missed.

Now let the operator pick node 1 for that same security. The handler stores that label. Today a refresh leaves index -1 again. With the new lines node 1 is found among the refilled items and selected, so the order stays where the operator put it. If the refresh drops node 1 from the list, IndexOf gives -1, the pick is forgotten, and the mapped node 2 is selected. With no security chosen and no pick, the selector remains blank, which is right because there is nothing to follow.

One finer case is an operator who picks node 1 and then goes back to the mapped node 2 by hand. That counts as a pick, so a later change of mapping does not move it while node 2 is still offered. I accept this: the last thing the operator did was choose node 2, and the control cannot tell a return to the default from a deliberate choice. Both flags are lowered in finally blocks, so an exception during the refill or the selection does not leave the handler ignoring node changes for the rest of the session.

Two things still have to be checked. SetByNodeChanged now consults the selected security, so if it runs while the control is being set up, lueSecurity must be ready to report that nothing is selected; it probably is, since the cast in the existing code is followed by handling for no security. Also, any other part of the class that assigns cbeNode directly would now count as a hand pick, and such an assignment should go through SetNodeValueBySecurity if it is meant to be automatic.

Tests should pin the four outcomes of a multi-node refresh: the mapped node selected again, a changed mapping followed, a hand pick kept, and a vanished pick replaced by the mapped node. They should also check that choosing another security drops the pick, that a pick does not survive a pass through single-node mode, and that a refresh which changes the selection reloads the shareholder accounts exactly once, with the final node already in place.

@@ -2,9 +2,11 @@
  * Keeps the order-entry control's node selector and shareholder selector in step with the chosen
  * security and investor. InitNodes rebuilds the node choices and SetControlShowType shows or hides
  * them. SetNodeValueBySecurity then picks the node mapped to the security's exchange, matching on
- * the same label text InitNodes builds, so it must run after the list is filled. Each node change
- * reruns UpdateShareholder, which reloads the exchange's shareholder accounts and restores a saved
- * default whose lookup key includes the current node id.
+ * the same label text InitNodes builds, so it must run after the list is filled. SetByNodeChanged
+ * refills the list and selects a node again: the one picked by hand if it is still offered,
+ * otherwise the mapped one. Each node change reruns UpdateShareholder, which reloads the
+ * exchange's shareholder accounts and restores a saved default whose lookup key includes the
+ * current node id; a refill reruns it at most once, for the final node.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     /// </summary>
     public partial class SkPosManInputCtrl : UserControl
     {
+        // Label of the node the user picked by hand; null while the node follows the security's
+        // exchange.
+        private string handPickedNodeLabel = null;
+
+        // True while SetNodeValueBySecurity sets the node, so the change is not taken for a hand
+        // pick.
+        private bool isFollowingSecurity = false;
+
+        // While the node list is refilled, node changes only mark the shareholder reload as due.
+        private bool isRefillingNodes = false;
+        private bool isShareholderReloadDue = false;
+
         /// <summary>
         /// A blank exchange id (' ') falls back to InitShareHolderByInvertId for the investor; any
         /// other id loads that exchange's shareholder accounts into multiShareholder.
@@ -100,10 +114,51 @@
             }
         }
 
+        /// <summary>
+        /// Refills the node list, then selects a node again so that an order being entered keeps
+        /// its node. The shareholder accounts are reloaded at most once, for the final node.
+        /// </summary>
         public void SetByNodeChanged()
         {
-            InitNodes();
+            isShareholderReloadDue = false;
+            isRefillingNodes = true;
+            try
+            {
+                InitNodes();
+                RestoreNode();
+            }
+            finally
+            {
+                isRefillingNodes = false;
+            }
+
+            if (isShareholderReloadDue && LKCreditSecurity != null)
+            {
+                UpdateShareholder(LKCreditSecurity.ExchangeID);
+            }
+
             SetControlShowType();
+        }
+
+        /// <summary>
+        /// Selects the node picked by hand if the refilled list still offers it; otherwise falls
+        /// back to the node mapped to the security's exchange.
+        /// </summary>
+        private void RestoreNode()
+        {
+            if (Global.IsCRTMultiNode && !string.IsNullOrEmpty(handPickedNodeLabel))
+            {
+                int index = cbeNode.Properties.Items.IndexOf(handPickedNodeLabel);
+                if (index != -1)
+                {
+                    cbeNode.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            // This also forgets a hand pick that is no longer offered or that single-node mode
+            // has made meaningless.
+            SetNodeValueBySecurity();
         }
 
         private void InitNodes()
@@ -123,8 +178,8 @@
                 }
                 cbeNode.Properties.EndUpdate();
 
-                // In multi-node mode no node is preselected; SetNodeValueBySecurity chooses one
-                // from the security's exchange.
+                // In multi-node mode no node is preselected here; SetByNodeChanged selects the
+                // hand-picked node or the one mapped to the security's exchange after the refill.
                 cbeNode.SelectedIndex = -1;
             }
             else
@@ -156,6 +211,21 @@
 
         public void SetNodeValueBySecurity()
         {
+            // From here on the node follows the security again, so an earlier hand pick is dropped.
+            handPickedNodeLabel = null;
+            isFollowingSecurity = true;
+            try
+            {
+                SelectNodeBySecurity();
+            }
+            finally
+            {
+                isFollowingSecurity = false;
+            }
+        }
+
+        private void SelectNodeBySecurity()
+        {
             if (Global.IsCRTMultiNode)
             {
                 AppCreditSecurityData security = (AppCreditSecurityData)lueSecurity.SelectedData;
@@ -188,6 +258,19 @@
 
         private void CbeNode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isRefillingNodes)
+            {
+                // The selection passes through intermediate values during a refill;
+                // SetByNodeChanged reloads the shareholders once it has settled.
+                isShareholderReloadDue = true;
+                return;
+            }
+
+            if (!isFollowingSecurity)
+            {
+                handPickedNodeLabel = cbeNode.EditValue as string;
+            }
+
             // Shareholders are reloaded on node change because the default-shareholder key
             // includes CurrentNodeID; nothing happens when no security is set.
             if (LKCreditSecurity != null)
